The value queries on a slider scale break down at the edges of the double range. Asking for the nearest entry to an infinite value, or to a value so far from every entry that the difference overflows, gives -1 although the scale has entries. An entry equal to positive or negative infinity is never found, even when asked for exactly. Minimum becomes NaN as soon as one entry is not a number, while Maximum and the nearest lookup skip such entries. These queries should give the true nearest, smallest and largest entries in all these cases.

IndexOfNearest walks the entries and keeps the one whose distance, computed as Math.Abs(values[i].Item2 - value), is strictly below bestDistance. bestDistance starts at double.MaxValue and index starts at -1. An entry is only taken once its distance drops below that start value, so any entry whose distance is infinite can never be chosen. Maximum and Minimum append a sentinel to the entry values and hand the sequence to LINQ's Max or Min.

The starting distance is where the lookup fails. A distance becomes infinite in three ways. The target may be infinite. An entry may be infinite. Or two finite values may be so far apart that their difference overflows. In all three cases no entry qualifies. Take the entries -1e308 and -1.7e308 and ask for double.MaxValue. Both differences overflow to positive infinity, neither is below double.MaxValue, and the method returns -1, although -1e308 is plainly the nearer entry. Asking for double.PositiveInfinity on the entries 0 and 10 also gives -1 instead of the index of 10. An entry that is itself positive infinity, asked for with positive infinity, fares worse still. Infinity minus infinity is NaN, and NaN is never less than anything, so even an exact match is missed.

Starting bestDistance at positive infinity and accepting the first entry unconditionally would stop the -1 results. It would not make the answer right, though. Every overflowing distance ties at infinity, so the first entry would win whether or not it is nearest. With the overflow example that happens to pick -1e308, which is correct, but with the entries in the other order it would pick -1.7e308. A comparison that actually orders these cases is needed, not just a bigger start value.

So I compare two candidates directly against the target in a small private static helper, IsCloser, and let the loop keep the current best index. The helper first handles exact equality. A candidate equal to the target is closer unless the best already equals it. A best equal to the target can't be beaten. This covers equal infinities without ever subtracting them. For an infinite target, the nearest entry is simply the most extreme one in that direction. Against positive infinity a larger candidate is closer, and against negative infinity a smaller one is.

For a finite target I compare the ordinary absolute distances. Only when both are infinite do I fall back to comparing the distances of the halved values. This is safe because both distances are then infinite because of overflow or because an operand is infinite. An overflowing difference means the operands are huge, so halving them is exact and keeps the order. An infinite operand stays infinite after halving, so two infinite entries still tie. An infinite entry still loses to a finite entry whose distance merely overflowed. If only one distance is infinite, the plain comparison already decides correctly. I do not halve in the ordinary case, because halving subnormal values rounds and could merge distances that differ.

NaN needs a deliberate answer. Today a NaN target makes every distance NaN and the method returns -1, and a NaN entry is silently never chosen. I keep both. The method returns -1 straight away for a NaN target and skips NaN entries in the loop, so the helper never sees NaN. Ties keep the first entry, as the strict comparison does today, so scales whose entries are all ordinary finite numbers get exactly the index they get now. That matters because the referenced stations built from definition scales are probably positioned through this lookup elsewhere.

With the new lines, the overflow example keeps index 0. The ordinary distances are both infinite, and the halved distances, about 1.399e308 against about 1.749e308, favour -1e308. Asking for positive infinity on the entries 0 and 10 gives 1. Asking for positive infinity on a scale with a positive infinity entry returns that entry's index. Asking for 3 on the entries 1 and 5 still gives 0, because both distances are 2 and the first wins.

Maximum and Minimum are inconsistent with each other. LINQ's Max over doubles treats NaN as smaller than every number, so Maximum ignores NaN entries. LINQ's Min returns NaN as soon as any element is NaN, so a single NaN entry turns Minimum into NaN. The sentinels also leak in where they should not. If every entry is negative infinity, Maximum reports double.MinValue, because the appended sentinel is larger than the real entries. Likewise Minimum reports double.MaxValue when every entry is positive infinity.

I replace both bodies with an explicit loop that skips NaN entries and takes the first remaining entry unconditionally. After that it keeps any strictly larger or smaller one. When nothing remains, the running value is still its starting double.MinValue or double.MaxValue. An empty scale therefore keeps returning exactly what it returns today. That is the behaviour callers can rely on now, and I'd rather not change it as part of this fix. The redundant cast on the sentinel goes away with the LINQ expression. For a scale of ordinary finite numbers both methods return the same values as before.

The doc comments now say more than they do today. IndexOfNearest explains the -1 cases and that the first of equally close entries wins. Maximum and Minimum state that NaN entries are ignored and name the sentinel returned when no usable entry exists. The helper gets its own summary in the file's style. No public signature changes, and the constructor, Entries and the label methods are untouched.

A test should pin down the edge cases. For IndexOfNearest it should cover double.MaxValue against the entries -1e308 and -1.7e308 in both orders, expecting the index of -1e308 each time. It should cover positive and negative infinity against finite entries, and an infinite target against a scale that contains the same infinity. It should check a NaN target, a scale made only of NaN entries, and a tie between two equally close entries. For the extremes it should cover Minimum with a NaN entry among numbers, Maximum on all negative infinity entries, Minimum on all positive infinity entries, and an empty scale still giving the sentinels.

@@ -70,17 +70,22 @@
 		/// Value to which the closest value should be searched
 		/// </param> 
 		/// <returns>
-		/// The index of the value that is closest to the argument
+		/// The index of the value that is closest to the argument, the first such index if several values are equally close,
+		/// or -1 if the argument is not a number or the scale holds no value that is a number
 		/// </returns>
 		public int IndexOfNearest(double value) {
+			if (double.IsNaN(value)) {
+				return -1;
+			}
+
 			int index = -1;
-
-			double bestDistance = double.MaxValue;
 			for (int i = 0; i < values.Length; i++) {
-				var distance = Math.Abs(values[i].Item2 - value);
-				if (distance < bestDistance) {
+				var candidate = values[i].Item2;
+				if (double.IsNaN(candidate)) {
+					continue;
+				}
+				if (index < 0 || IsCloser(candidate, values[index].Item2, value)) {
 					index = i;
-					bestDistance = distance;
 				}
 			}
 
@@ -88,20 +93,88 @@
 		}
 
 		/// <summary>
+		/// Determines whether a value lies strictly closer to a target than the best value found so far,
+		/// also when the target or the values are infinite or their distance exceeds the range of double
+		/// </summary>
+		/// <param name="candidate">
+		/// Value to check, not NaN
+		/// </param>
+		/// <param name="best">
+		/// Closest value found so far, not NaN
+		/// </param>
+		/// <param name="target">
+		/// Value to which the distance is measured, not NaN
+		/// </param>
+		/// <returns>
+		/// True if the candidate is strictly closer to the target than the best value
+		/// </returns>
+		private static bool IsCloser(double candidate, double best, double target) {
+			if (candidate == target) {
+				return best != target;
+			}
+			if (best == target) {
+				return false;
+			}
+			if (double.IsPositiveInfinity(target)) {
+				return candidate > best;
+			}
+			if (double.IsNegativeInfinity(target)) {
+				return candidate < best;
+			}
+
+			var candidateDistance = Math.Abs(candidate - target);
+			var bestDistance = Math.Abs(best - target);
+			if (double.IsInfinity(candidateDistance) && double.IsInfinity(bestDistance)) {
+				return Math.Abs(candidate / 2 - target / 2) < Math.Abs(best / 2 - target / 2);
+			}
+			return candidateDistance < bestDistance;
+		}
+
+		/// <summary>
 		/// Gets the maximum value
 		/// </summary>
 		/// <returns>
-		/// The maximum value
-		/// </returns>
-		public double Maximum() { return values.Select(entry => entry.Item2).Concat(new[] {(double) double.MinValue}).Max(); }
+		/// The maximum value, ignoring values that are not a number,
+		/// or double.MinValue if the scale holds no value that is a number
+		/// </returns>
+		public double Maximum() {
+			var found = false;
+			var maximum = double.MinValue;
+			foreach (var entry in values) {
+				var candidate = entry.Item2;
+				if (double.IsNaN(candidate)) {
+					continue;
+				}
+				if (!found || candidate > maximum) {
+					maximum = candidate;
+					found = true;
+				}
+			}
+			return maximum;
+		}
 
 		/// <summary>
 		/// Gets the minimum value
 		/// </summary>
 		/// <returns>
-		/// The minimum value
-		/// </returns>
-		public double Minimum() { return values.Select(entry => entry.Item2).Concat(new[] {(double) double.MaxValue}).Min(); }
+		/// The minimum value, ignoring values that are not a number,
+		/// or double.MaxValue if the scale holds no value that is a number
+		/// </returns>
+		public double Minimum() {
+			var found = false;
+			var minimum = double.MaxValue;
+			foreach (var entry in values) {
+				var candidate = entry.Item2;
+				if (double.IsNaN(candidate)) {
+					continue;
+				}
+				if (!found || candidate < minimum) {
+					minimum = candidate;
+					found = true;
+				}
+			}
+			return minimum;
+		}
 
 		/// <summary>
 		/// Gets the caption for the minimum or maximum
